OpeningSetAngle gives the wrong direction for some angles. In plane 2, 180 and -180 degrees come out the same as 0 instead of pointing the opposite way. In planes 0 and 1, -180 points like 0 and 360 points like 180. Angles more than a full turn away, such as 600 or -400, can come out reversed in any plane. Equivalent angles should always give the same components, and half a turn should reverse the direction, because a reversed vector silently describes a different opening. Angles that already come out right must keep their values.

OpeningSetAngle builds z from a square root, so z starts out positive whatever the angle is. The direction is recovered afterwards by a quadrant test that negates z. That test is the only thing that carries the sign, and it knows two open intervals: 180 to 360, and -180 to 0. Anything outside them is taken to be in the positive half, which is true for many angles but not for all.

The first failure is range. For plane 0 and 600 degrees, the tangent is about 1.7321, so the root gives z of about 0.8660. Since 600 is neither in the upper interval nor negative, z stays at 0.8660. But 600 is the same direction as 240, and 240 does fall in the interval and gives -0.8660. So two names for one direction produce opposite vectors. The same happens with -400, which is equivalent to -40 but is not greater than -180.

The second failure is at the ends of the intervals. With 360 in plane 0, the tangent is not exactly zero in floating point; it is a tiny negative number, about -2.4e-16. The root gives a z of the same tiny size, positive, and the strict bound leaves it so. The companion component is probably z over that tangent, which then comes to -1 where 0 degrees gives 1. At -180 the tangent is tiny and positive, so the same quotient comes to 1 where it should be -1. Plane 1 applies the same bounds to alpha and so has the same trouble.

Plane 2 has a third variant, and it hits the plain value 180. There the code recognises multiples of 180 and replaces the tangent with 0.0000001 * Math.PI / 180, roughly 1.745e-9, for all of them alike. With z also about 1.745e-9, z divided by alpha_rad is 1 for 0, 180 and -180. Yet at 179 degrees the real tangent is negative and the quotient is about -0.9998, so the result jumps to the opposite direction exactly at the half turn.

I want to treat the range problem once rather than in every test. Widening the intervals would mean more pairs of bounds in three places, and any finite list still leaves some angle outside it. Reducing the incoming angle to the range from 0 up to but not including 360 at the top of the method makes every equivalent angle arrive as the same number. The quadrant tests then shrink to a single comparison with 180, and the negative branches have nothing left to match.

Replacing the whole construction with Math.Sin and Math.Cos is tempting, since that is what the components amount to. I prefer not to: each plane has its own substitutes for zero tangents and its own arrangement of terms, and a rewrite would put every result at risk to correct a sign. Keeping the root and repairing the sign leaves the working angles on the same formulas.

The reduction needs some care in C#. The remainder operator keeps the sign of the dividend, so -45 % 360 is -45 and a turn has to be added to reach 315. A very small negative angle, say -1e-15, vanishes in that addition and lands on exactly 360, which is the value I am trying to exclude, so it has to become 0. A NaN passes through unchanged, because no comparison with it is true, and an infinite angle turns into NaN, whose tangent is NaN just as that of infinity is.

After the reduction, 360 becomes 0 and takes the existing 0.0001 substitute in planes 0 and 1, and -180 becomes 180. In those planes 180 already works: it is not above 180, z stays tiny and positive, and the tangent is about -1.2e-16, so the quotient is -1. In plane 2 the special case only has to cover 0 and 180, and at 180 the substitute must be negative to match the side from which the tangent approaches. Then z is still about 1.745e-9, alpha_rad is about -1.745e-9, and the quotient is -1.

For ordinary inputs the outcome stays put. An angle of -45 becomes 315, whose tangent is -1 up to rounding error, and z is still -0.7071 at four places. An angle of -200 becomes 160 and keeps its positive z. The setup code calls this method with 0.0, which reduces to 0 and follows the same path as now. The comments that speak of the negative interval stop being true and need rewording along with the tests.

Tests should pin equivalence and reversal for every plane. The six strings for -180 and 180 should match, as should those for 360 and 0, for 600 and 240, and for -400 and 320. In plane 2, the component that is 1 at 0 should be -1 at 180. I would also keep 45, -45, 90 and 270 as fixed checks, plus -1e-15 against 0, since that one guards the upper edge of the reduction.

@@ -18,8 +18,13 @@
         /// <summary>
         /// The order of the six returned strings differs per plane, so a caller must read tuple
         /// positions according to the plane it passed; any plane other than 0, 1 or 2 throws.
+        /// The components follow the sine and cosine of the angle: angles that differ by whole
+        /// turns give the same strings, and half a turn reverses the direction.
         /// </summary>
         private static ValueTuple<string, string, string, string, string, string> OpeningSetAngle(int plane, double angle) {
+            // The root below always yields a positive z, so its sign rests on the quadrant tests;
+            // with the angle in [0, 360) a single comparison with 180 decides it.
+            angle = OpeningWrapAngle(angle);
             if (plane == 0) {
                 double alpha = 0;
                 // A zero angle becomes 0.0001 so tan(beta) is non-zero and the 1/tan² term below
@@ -28,9 +33,10 @@
                 // Example: angle 45 gives tan(alpha)=0 and tan(beta)=1, so z = 1/sqrt(1+0+1) ≈
                 // 0.7071.
                 double z = Py.Div(1, Math.Sqrt(1 + Py.Pow(Math.Tan(alpha * Math.PI / 180.0), 2) + Py.Div(1, Py.Pow(Math.Tan(beta * Math.PI / 180.0), 2))));
-                // Negative z for beta in (180,360) or (-180,0); angle -45 squares to the same
-                // tangent term, so z becomes -0.7071.
-                if (beta > 180 && beta < 360 || beta < 0 && beta > -180) {
+                // Negative z for beta in (180,360); angle -45 arrives here as 315 and squares to
+                // the same tangent term as 45, so z becomes -0.7071. At exactly 180 z stays
+                // positive and the tiny negative tangent carries the sign.
+                if (beta > 180) {
                     z = -z;
                 }
                 if (alpha > 90 && alpha < 270 || alpha < -90 && alpha > -270) {
@@ -54,7 +60,9 @@
                 double z = Py.Div(1, Math.Sqrt(1 + Py.Pow(Math.Tan(beta * Math.PI / 180.0), 2) + Py.Div(1, Py.Pow(Math.Tan(alpha * Math.PI / 180.0), 2))));
                 // Holds tan(beta), which is 0 here because beta is fixed at 0.
                 double beta_rad = Math.Tan(beta * Math.PI / 180.0);
-                if (alpha > 180 && alpha < 360 || alpha < 0 && alpha > -180) {
+                // As in plane 0, z is negative for alpha in (180,360), and at exactly 180 the sign
+                // comes from the tiny negative tangent.
+                if (alpha > 180) {
                     z = -z;
                 }
                 if (beta > 90 && beta < 270 || beta < -90 && beta > -270) {
@@ -78,10 +86,14 @@
                 double alpha_rad;
                 double beta_rad;
                 double z;
-                // At multiples of 180 the tangent of alpha is 0, so a tiny value replaces it to
-                // keep the divisions by alpha_rad finite.
-                if (alpha == 0 || alpha == 180 || alpha == 360 || alpha == -180 || alpha == -360) {
+                // At 0 and 180 the tangent of alpha is 0, so a tiny value replaces it to keep the
+                // divisions by alpha_rad finite. The tangent nears 0 from below as alpha rises to
+                // 180, so the tiny value is negative there and z / alpha_rad comes out as -1.
+                if (alpha == 0 || alpha == 180) {
                     alpha_rad = 0.0000001 * Math.PI / 180;
+                    if (alpha == 180) {
+                        alpha_rad = -alpha_rad;
+                    }
                     beta_rad = 1745.3117987018095;
                 }
                 else {
@@ -100,8 +112,8 @@
                     alpha_rad = -alpha_rad;
                 }
                 // Example: angle 45 gives alpha_rad=1 and z = 1/sqrt(1+1) ≈ 0.7071; angle -45
-                // makes z negative here.
-                if (alpha > 180 && alpha < 360 || alpha < 0 && alpha > -180) {
+                // arrives as 315 and makes z negative here.
+                if (alpha > 180) {
                     z = -z;
                 }
                 string arg1_NOM = Py.Str(OpeningRoundZero(Py.Round(z, 4)));
@@ -126,6 +138,23 @@
                 return 0.0;
             }
             return negZero;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent one in [0, 360): -180 becomes 180, 360
+        /// becomes 0 and 600 becomes 240.
+        /// </summary>
+        private static double OpeningWrapAngle(double angle) {
+            // The remainder keeps the sign of the angle, so -45 stays -45 and needs one more turn.
+            double wrapped = angle % 360;
+            if (wrapped < 0) {
+                wrapped += 360;
+            }
+            // A negative angle too small to survive the addition lands on 360 itself.
+            if (wrapped >= 360) {
+                wrapped = 0;
+            }
+            return wrapped;
         }
 
         private void ParallelProcessing(ICommContext context) {
